The in-game options menu gives players no way to adjust the base stats and per-level growth of the three survivors, so balancing them means editing the config file by hand. Make those numbers adjustable in the menu, flagged as needing a restart.

The options setup ends with the four Lunar Exploder checkboxes and the horn choice, and nothing there offers a survivor's damage, health, armor, regen or jump power. Those values are config entries on Lemurian, Imp and LunarExploder, so a player who wants a tougher Imp has to leave the game and find the right key in a text file. The entries already exist; what is missing is a widget for each.

There are eight stats on three survivors, so writing out 24 separate option blocks would bury the limits in repetition. I prefer one line per stat that names its minimum, maximum and step, and passes the three matching entries to a small private helper. Stepped sliders suit this better than plain ones because a growth of 2.35 or 0.15 should be easy to land on, hence steps of 0.05 there. Health starts at 10 and jump power at 5, so the menu itself does not invite a survivor that cannot live or jump.

A config file can already hold a number outside whatever limits I choose, and opening the menu should not put such a value out of reach. The helper therefore widens the limits to include the current value. With health at 150 the slider runs from 10 to 1000; with health at 1500 in the file it runs from 10 to 1500. Armor of -20 gives a range from -20 to 100. Today none of these cases shows any slider at all. The number format has to be set too, since the library's default is probably meant for percentages.

The stats are probably read once while the survivors are built, so I mark every slider as restart required rather than promise a live change. The helper's signature mentions only floats and config types, and it is called only from the options setup, so playing without the optional menu plugin should still work; that is worth checking. A check in game should confirm eight sliders per survivor, that a value of 2.35 displays unrounded, and that an out-of-range file value survives opening the menu.

@@ -196,6 +196,15 @@
             ModSettingsManager.AddOption(new CheckBoxOption(LunarBlackExplo));
 
             ModSettingsManager.AddOption(new ChoiceOption(Hornchoser));
+
+            AddStatSliders(1f, 50f, 0.1f, Lemurian.baseDamage, Imp.baseDamage, LunarExploder.baseDamage);
+            AddStatSliders(0f, 10f, 0.05f, Lemurian.damageGrowth, Imp.damageGrowth, LunarExploder.damageGrowth);
+            AddStatSliders(10f, 1000f, 5f, Lemurian.baseHealth, Imp.baseHealth, LunarExploder.baseHealth);
+            AddStatSliders(0f, 200f, 1f, Lemurian.healthGrowth, Imp.healthGrowth, LunarExploder.healthGrowth);
+            AddStatSliders(0f, 100f, 1f, Lemurian.baseArmor, Imp.baseArmor, LunarExploder.baseArmor);
+            AddStatSliders(0f, 10f, 0.05f, Lemurian.baseRegen, Imp.baseRegen, LunarExploder.baseRegen);
+            AddStatSliders(0f, 2f, 0.05f, Lemurian.regenGrowth, Imp.regenGrowth, LunarExploder.regenGrowth);
+            AddStatSliders(5f, 50f, 0.5f, Lemurian.baseJumpPower, Imp.baseJumpPower, LunarExploder.baseJumpPower);
         }
 
         /// <summary>
@@ -207,6 +216,24 @@
             LemurianItemDisplays.SetItemDisplays();
             ImpItemDisplays.SetItemDisplays();
             LunarExploderItemDisplays.SetItemDisplays();
+        }
+
+        /// <summary>
+        /// Adds one slider per stat. The limits widen to include a value already set in the config file.
+        /// </summary>
+        private static void AddStatSliders(float min, float max, float increment, params ConfigEntry<float>[] stats)
+        {
+            foreach (ConfigEntry<float> stat in stats)
+            {
+                ModSettingsManager.AddOption(new StepSliderOption(stat, new StepSliderConfig
+                {
+                    min = Mathf.Min(min, stat.Value),
+                    max = Mathf.Max(max, stat.Value),
+                    increment = increment,
+                    formatString = "{0:0.##}",
+                    restartRequired = true
+                }));
+            }
         }
 
         /// <summary>
